The end of the packing step is fragile. Whenever the carton set is empty, the finish sequence runs again: another call repeats the button jump, the particle effect and the sound. The finish effect assumes exactly four particle children. With fewer it can fail before the sound plays, and with more the extra effects are never used. The next button also reacts to any press, including while it is still jumping in and to repeated presses, so the scene teardown and load can run more than once. The finish should play once, work with any number of effects, and leave the scene on one valid press.

Today `Drag` does two jobs. While the chosen carton set still has children, it jumps the first one to local (0, 0) and makes it draggable when it lands. When the set is empty, the else branch runs the whole finish: it jumps `NextBtn` to world (3.62, -2.27) after a 0.5 s delay, plays a random child of `FinalParticles`, and plays `ParSound`. Nothing records that the finish has happened, so every call to `Drag` on an empty set repeats it. `PackingDrag` calls `Drag` after each snap, so any extra call once the set is empty restarts the jump, fires another effect and replays the sound.

The particle choice is hard-coded as `Random.Range(0,4)`. The integer overload excludes its upper bound, so it returns 0 to 3, and the comment there says it needs at least four children. If `FinalParticles` has three children, a roll of 3 makes `GetChild(3)` throw. Because the `ParSound` line comes after it, the sound is skipped too. If there are six children, indices 4 and 5 are never chosen. I want to pick from `FinalParticles.transform.childCount` itself. When that count is zero, I want to skip the effect instead of calling `GetChild(0)` on nothing.

`OnNextBtn` has no state at all. It destroys `PlacedObj` and loads "13CatchingTools" on every press. A press while the button is still flying in, or a double press, runs the teardown and the load again. A second press in a later frame would also hand `Destroy` whatever `GameObject.Find("PlacedObj")` returns then. The button should only work once it has landed, and only the first accepted press should leave the scene.

I am moving the finish into its own private method. `Drag` calls it from the else branch. It returns at once if an instance flag says the finish has already started; otherwise it sets the flag and runs the sequence. The `DOJump` already has an empty `OnComplete` callback, which is the natural place to mark the button as ready. A third flag is set on the first accepted press of the next button, so later presses are ignored. All three are private instance fields. The controller is a new instance in each scene load, so they start out false without the explicit reset that the static `counter` needs in `Start`.

I considered using `counter` to decide when the set is complete. `PackingDrag` increments it and could be compared against a total recorded in `Start`. But the comment in `Drag` ties completion to the child count reaching zero as `PackingDrag` detaches cartons, and that check already works. Adding a second source of truth would only let the two disagree. I also considered disabling the button's collider until it lands. That depends on how the button's mouse handling is wired, which probably lives on another component, so a flag inside this class is the safer choice.

Callers are unaffected. `PackingDrag` still calls the public `Drag` after incrementing `counter`, and the stage helper still locates the controller by its `PackingObj` component. `Drag` keeps its name and signature, and the non-empty branch is untouched. The jump target, delay, duration and ease of `NextBtn` stay exactly as they are, and so does the scene name in `OnNextBtn`.

Take the first example: the last carton snaps and `Drag` is called again a moment later. Today the second call jumps `NextBtn` in place once more, plays another random effect and replays the sound. With the change, the first call sets the finished flag and runs the sequence. The second call reaches the new method, sees the flag and returns. Now the second example: `FinalParticles` has three children. Today a roll of 3 out of 0–3 throws and the sound never plays. With the change the range is 0 to 2, every roll hits a real child, and the sound always plays. With six children, all six can now be picked.

For the button, a press during the roughly one second between the finish starting and the jump completing (0.5 s delay plus 0.5 s duration) is ignored. The first press after landing destroys `PlacedObj` and loads the next scene. Any further press returns early. If the tween were killed before it completes, the button would never become ready. Nothing in this class kills it, so I accept that. The comment about the 0–3 range becomes false, so I am replacing it with one that describes picking from the real count. I am also extending the remark above `Drag` to mention that it finishes the set.

A test should call `Drag` twice on an empty set and check that `ParSound` plays only once. It should configure `FinalParticles` with three children and check that no exception occurs across many rolls. It should send `OnNextBtn` before the jump completes and check that no load happens, then send it twice after landing and check that the load happens once.

@@ -14,6 +14,21 @@
 	/// Static count of snapped cartons, reset in Start because statics outlive scene loads.
 	/// </summary>
 	public static int counter;
+
+	/// <summary>
+	/// Set once the finish sequence has started, so it never plays twice.
+	/// </summary>
+	private bool packingFinished;
+
+	/// <summary>
+	/// Set when NextBtn has landed; presses before that are ignored.
+	/// </summary>
+	private bool nextBtnReady;
+
+	/// <summary>
+	/// Set on the first accepted press so the scene is left only once.
+	/// </summary>
+	private bool leavingScene;
 
 	private void Start () {
 		TsAdsManager.showBanner();
@@ -37,7 +52,7 @@
 		this.Drag ();
 		}
 
-	//call when object drag is complete.
+	//call when object drag is complete; finishes the set once the last carton is placed.
 	public void Drag(){
 		// Reaches zero only as PackingDrag detaches each snapped carton.
 		if (GameObject.Find ("CartonsObj").transform.GetChild (GameManager.Instance.ThinkNmbr).gameObject.transform.childCount > 0) {
@@ -48,17 +63,30 @@
 
                 });
 		} else {
+			// Every carton of the set has been snapped; run the finish sequence once.
+			this.PlayFinish ();
+		}
+	}
+
+	// Brings in NextBtn and plays a finish effect with its sound. Further calls do nothing.
+	private void PlayFinish(){
+		if (packingFinished) {
+			return;
+		}
+		packingFinished = true;
          // This is DOJump, so the target is in world space, unlike the local jump in the nailing
          // step. It starts after a 0.5 s delay.
          GameObject.Find("NextBtn").transform.DOJump(new Vector3(3.62f,-2.27f,0.0f),2,1,0.5f, false).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(()=>
                 {
+                    nextBtnReady = true;
                 });
-					// The integer range 0–3 needs at least four children under FinalParticles.
-					GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<ParticleSystem>().Play();
-						
-					GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-		
+		// Pick from the effects that actually exist under FinalParticles, so any count works.
+		int effectCount = GameObject.Find("FinalParticles").transform.childCount;
+		if (effectCount > 0) {
+			GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0,effectCount)).gameObject.GetComponent<ParticleSystem>().Play();
 		}
+
+		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 	}
 	private void Update () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -66,6 +94,11 @@
 
 	//next button onmouseevent.
 	void OnNextBtn(){
+		// Ignore presses while NextBtn is still jumping in, and any press after the first.
+		if (!nextBtnReady || leavingScene) {
+			return;
+		}
+		leavingScene = true;
 // PaintingObj marks PlacedObj to survive scene loads, so it is destroyed here to keep it out of
 // the next scene.
 Destroy(GameObject.Find("PlacedObj"));
